When one view hits an overload, the other views on the same device are stopped as well, both in live and in synchronised playback. Only the failing view gets its audio muted and its audio marks switched to the error marks. The other stopped views should show the same audio state, so operators do not believe sound is still running on a stopped picture.

On the -99 result the failing view, held in tmpCtrl, has its audio put into an error state before its mask, zoom and playback are dealt with. If its receive mark is visible, AudioRcvMute goes to MUTE_ON, the mark is hidden and the receive error mark appears. If its send mark is visible, that mark is swapped for the send error mark with no mute. The views that share the device are handled later by two loops, one matching visible LIVE_S views on the same IP address and one matching visible views with the sync mark. Both loops go straight from matching a view to testing the shared connection count, so the audio marks of oldCtrls are not looked at there.

Take two live views on one device, where the second one fails and the first one has its receive mark Visible and its send mark Hidden. Today the first view enters the loop with the receive mark Visible, and nothing at that point mutes it or raises the error mark. With the new behaviour it gets MUTE_ON, the receive mark becomes Hidden and the receive error mark becomes Visible, while the send marks stay as they are because the send mark was Hidden. The failing view ends up with exactly the values it has now.

I move the two mark checks into a small private method, opeShowAudioErrorMark, which takes the view to treat, and the failing view calls it too. Writing the checks out again inside each loop would also work, but then the rule that receive is muted and send is only re-marked would live in several copies that could drift apart. The call belongs right after the match and ahead of the count test. There it covers both outcomes, the sharer that finds the count at 0 and the one that finds it higher, with a single line per loop. It also runs before that view's connection is let go, which is the same order the failing view follows.

A sharer with no audio marks showing passes through untouched, because each step depends on its own mark being Visible. That also makes a repeated call harmless: once a mark is hidden, the method does nothing more for it. Views on another IP address, hidden views and views in a different play state do not match the loop conditions, so their audio is left alone. The error marks on a sharer probably clear the same way as on the failing view when playback starts again, but that still has to be checked in the code that turns audio on.

A test should pin down a sharer with both marks visible in each loop, once with the count at 0 and once above it, expecting the mute and both error marks. It should also confirm that a view on a different address keeps its marks, and that the failing view's audio result is unchanged.

@@ -266,6 +266,27 @@
                 // The log line includes both the message and the stack trace, so the failing step
                 // can be found even though the exception is not rethrown.
                 OutputLog.OutputLog("opeLiveLocal viewNum[" + viewNum.ToString() + "] occered exception Message[" + e.Message + "] staceTrace [" + e.StackTrace + "]", CALRIVEX.Lib.WriteLog.LogLevel.Assert);
+            }
+        }
+
+        /// <summary>
+        /// 過負荷で停止する画面の音声をエラー表示にする
+        /// </summary>
+        /// <param name="ctrl">操作対象の画面</param>
+        private void opeShowAudioErrorMark(UserView ctrl)
+        {
+            // Receive audio is muted and its mark is swapped for the error mark; send audio gets
+            // the same mark swap, but without a mute.
+            if (ctrl.AudioRcvMarkVisible == Visibility.Visible)
+            {
+                ctrl.AudioRcvMute = (int)NSAudio.MUTE_ON;
+                ctrl.AudioRcvMarkVisible = Visibility.Hidden;
+                ctrl.AudioRcvErrorMarkVisible = Visibility.Visible;
+            }
+            if (ctrl.AudioSndMarkVisible == Visibility.Visible)
+            {
+                ctrl.AudioSndMarkVisible = Visibility.Hidden;
+                ctrl.AudioSndErrorMarkVisible = Visibility.Visible;
             }
         }
 
@@ -306,19 +327,7 @@
                 }
                 else
                 {
-                    // Receive audio is muted and its mark is swapped for the error mark; send
-                    // audio below gets the same mark swap, but without a mute.
-                    if (tmpCtrl.AudioRcvMarkVisible == Visibility.Visible)
-                    {
-                        tmpCtrl.AudioRcvMute = (int)NSAudio.MUTE_ON;
-                        tmpCtrl.AudioRcvMarkVisible = Visibility.Hidden;
-                        tmpCtrl.AudioRcvErrorMarkVisible = Visibility.Visible;
-                    }
-                    if (tmpCtrl.AudioSndMarkVisible == Visibility.Visible)
-                    {
-                        tmpCtrl.AudioSndMarkVisible = Visibility.Hidden;
-                        tmpCtrl.AudioSndErrorMarkVisible = Visibility.Visible;
-                    }
+                    opeShowAudioErrorMark(tmpCtrl);
                     // The privacy mask and drag zoom are cleared before the branch on play state,
                     // so all three branches start from a view without them.
                     if (tmpCtrl.MaskShow)
@@ -400,6 +409,9 @@
                                                 int checknowPlaystate = oldCtrls.getPlayIconState;
                                                 if (oldCtrls.IPAddr.Equals(tmpCtrl.IPAddr) && oldCtrls.IsVisible == true && checknowPlaystate == PlayState.LIVE_S)
                                                 {
+                                                    // This view is stopped in both cases below, so its
+                                                    // audio goes to the error state first.
+                                                    opeShowAudioErrorMark(oldCtrls);
                                                     // The count is tested before this view's own
                                                     // decrement, so 0 here means every other sharer has
                                                     // already let go and this view holds the last
@@ -584,6 +596,9 @@
                                 {
                                     if (tmpCtrl.Equals(oldCtrls) == false && oldCtrls.IPAddr.Equals(checkIP) && oldCtrls.IsVisible == true && oldCtrls.getSyncMarkVisible == Visibility.Visible)
                                     {
+                                        // As in the live branch, the sharer's audio goes to the
+                                        // error state before the view is stopped.
+                                        opeShowAudioErrorMark(oldCtrls);
                                         // This test comes before the sharer's own decrement, so 0
                                         // marks the last holder of the connection.
                                         if (SyncPlayManageIPAddr[checkIP] == 0)
